The perk row on the patient card does not always match the patient. Someone with more perks than the card has icons loses the surplus without any hint, and a Nervous perk among them never blinks. Someone with fewer perks still gets the leftover icons, showing whatever sprite they last had.

Once a patient is declared insane, every perk should be readable from the row, Nervous warnings included, and icons without a perk should be hidden. It should also be possible to put an optional label on the card that says how many perks go beyond the icons; cards without one must keep working.

The perk loop in SetUp runs while the index is below both perkIcons.Count and the number of perks in data.personality.perks. Its own comment admits the result: extra perks get no icon, and extra icons keep their old sprite. Both halves matter to the player, because the card is where a patient's traits are read, and in one case it leaves out information while in the other it shows something that belongs to nobody.

Take a card with three icons and a patient with five perks. Today icons 0, 1 and 2 take perks 0, 1 and 2, and perks 3 and 4 are never read by the loop. Nothing on the row says they exist. If perk 4 is the Nervous one, the type check inside the loop never reaches it, so no handler is registered on its account and the low-health blink never happens for that patient.

Now take the same three icons and a patient with a single perk. The loop sets icon 0 and stops. UpdatePerkIconsVisiblility then activates all three icons as soon as declaredInsane is true, because that flag is the only thing it looks at. Icons 1 and 2 appear with the sprite and tooltip they had before, either from the prefab or from another patient the card was set up for earlier.

For the surplus I let the last icon stand for its own perk and for every perk after it. It keeps the sprite of the perk at its own index, and its tooltip lists all the perks it holds, one after the other. The tooltip is already the place where a perk's name and description are spelled out, so that is where a player looks for this, and no new interaction has to be learned.

I consider two alternatives. Creating more icons at runtime would need layout room on the card, and nothing in this code says there is any. Rotating the icons through pages on a timer would fit the per-frame handler list, but it would swap a tooltip while somebody is reading it. A longer tooltip on one icon is the calmer choice, and its cost is only that it grows with the number of surplus perks.

The rule for which perks belong to which icon is needed in three places: the tooltip, the handler registration and the blink itself. I put it in one helper, EndOfPerksOnIcon, which returns the index just past the last perk of an icon. For the last icon that is the perk count; for any other icon it is the next index, capped at the perk count. With three icons and five perks the ranges are 0 to 1, 1 to 2 and 2 to 5.

With that range PerkTooltip builds the text. For an icon with one perk it yields exactly the string SetUp builds now: the translated name uppercased in quotes, a blank line, then the translated description. Only when there is a second perk does it put another blank line between the entries. So patients whose perks fit the row get the same tooltips as before, and in the five-perk example icon 2 carries the texts of perks 2, 3 and 4.

The blink needs the same treatment, otherwise the player could read about a Nervous perk but never get its warning. HasNervousPerk checks the whole range of an icon, and both SetUp and HighligtNervousPerkIcons ask it instead of looking at the single perk with the icon's index. In the example, with healthPoints at 1, icon 2 gets the highlighted material at a Time.time of 0.1, where the product truncates to 0, and loses it at 0.3, where it truncates to 1. The timing and the health condition are untouched.

Registration therefore becomes one handler per icon that holds a Nervous perk, where it was one per Nervous perk with an icon. Two Nervous perks folded into the last icon add a single entry. That makes no difference on screen, since the handler goes through all icons itself and sets the same material each time. The summary on the handler list states the old count, so I correct it along with the loop comment.

For the leftover icons I extend the condition in UpdatePerkIconsVisiblility: an icon is active only if the patient is declared insane and there is a perk at its index. The order of the two checks is deliberate. OnEnable may well run before SetUp has supplied any data, and with declaredInsane asked first, the perks are not touched for a patient whose flag is false. The GetPatient call also stays inside the loop, where it is today.

A long tooltip helps only someone who hovers, so a visible hint is worthwhile. I add a public Text field, morePerksDisplay, that shows a plus sign and the number of perks beyond the icons, "+2" in the example. Existing cards and scenes have nothing assigned to it, so the code has to accept a null there and simply skip the label. Anyone who wants it places a Text on the card and assigns it in the inspector.

The label must obey the same secrecy as the icons: a count shown before the patient is declared insane would give away something the row is hiding. I update it from UpdatePerkIconsVisiblility, directly after the icons, so that SetUp and whatever else calls that method keep the two in step. When there is no surplus, or the patient is not declared insane, the label is disabled and its text emptied.

The callers need no change. The map screen finds a card by its data, calls SetUp with the patient's data and uses SetSelected and the button, and all of those keep their signatures. What they will notice is only the row itself: fewer icons for patients with few perks and a fuller last tooltip for patients with many. A scene with a single perk icon also works, because that icon is then the last one and holds everything.

A test should pin down three cases on a card with three icons and a patient declared insane. With five perks, the last tooltip contains the names of perks 2, 3 and 4 in that order, and an assigned label reads "+2". With one perk, only icon 0 is active. With a Nervous perk at index 4 and one health point, icon 2 alternates its override material. It should also check that three perks give the present tooltip text exactly and no label, and that nothing appears before the patient is declared insane.

@@ -2,8 +2,9 @@
  * Shows one patient as a clickable card with a portrait, perk icons with tooltips, and symptom
  * icons. All of these are drawn from the PatientData together with the live stats that
  * GameDataManager returns for it. SetUp refreshes the card, and perk icons appear only once the
- * patient is declared insane. Nervous perks register a per-frame handler that Update runs to blink
- * their icons.
+ * patient is declared insane. When there are more perks than icons, the last icon stands for all
+ * the remaining ones; icons without a perk stay hidden. Nervous perks register a per-frame handler
+ * that Update runs to blink their icons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class PatientCard : MonoBehaviour
 {
     /// <summary>
-    /// Filled by SetUp with one entry per Nervous perk and run every frame by Update.
+    /// Filled by SetUp with one entry per icon that holds a Nervous perk and run every frame by
+    /// Update.
     /// </summary>
     List<Action> perkHandlersToBeCalledOnUpdate = new List<Action>();
     public List<UIButton> perkIcons;
@@ -28,6 +30,11 @@
     public ColorData colorOfActiveSymbols;
     public ColorData colorOfInactiveSymbols;
     public Image unknown;
+    /// <summary>
+    /// Optional label for the number of perks beyond the available icons, for example "+2". Cards
+    /// without it leave this unassigned.
+    /// </summary>
+    public Text morePerksDisplay;
 
     void OnEnable()
     {
@@ -42,15 +49,13 @@
         if(patientData!=null)
             data = patientData;
 
-        // Stops at whichever list is shorter, so extra perks get no icon and extra icons keep
-        // their old sprite.
+        // Stops at whichever list is shorter. Extra perks are folded into the last icon, and extra
+        // icons are hidden by UpdatePerkIconsVisiblility.
         for (int i = 0; i < perkIcons.Count && i < data.personality.perks.Count; i++)
         {
             perkIcons[i].normalSprite = data.personality.perks[i].icon;
-            // The tooltip is the perk name, uppercased and in quotes, then a blank line, then its
-            // translated description.
-            perkIcons[i].tooltip = "'" + data.personality.perks[i].displayName.Translation().ToUpper() + "'\n\n" + data.personality.perks[i].toolTip.Translation();
-            if (data.personality.perks[i].type == PersonalityPerkData.Type.Nervous)
+            perkIcons[i].tooltip = PerkTooltip(i);
+            if (HasNervousPerk(i))
             {
                 perkHandlersToBeCalledOnUpdate.Add(HighligtNervousPerkIcons);
             }
@@ -159,7 +164,7 @@
     {
         for (int i = 0; i < perkIcons.Count && i < data.personality.perks.Count; i++)
         {
-            if (data.personality.perks[i].type == PersonalityPerkData.Type.Nervous)
+            if (HasNervousPerk(i))
             {
                 bool highlighted = (int)(Time.time * 4) % 2 == 0 &&
                                    !(GameDataManager.Instance.GetPatient(data).healthPoints > 1);
@@ -168,11 +173,69 @@
         }
     }
 
+    /// <summary>
+    /// Index just past the last perk an icon stands for. Each icon starts at the perk with its own
+    /// index; the last icon also takes every perk after that.
+    /// </summary>
+    private int EndOfPerksOnIcon(int iconIndex)
+    {
+        int perkCount = data.personality.perks.Count;
+        if (iconIndex == perkIcons.Count - 1)
+            return perkCount;
+        return Mathf.Min(iconIndex + 1, perkCount);
+    }
+
+    /// <summary>
+    /// Each perk is its name, uppercased and in quotes, then a blank line, then its translated
+    /// description. Several perks on one icon are separated by another blank line.
+    /// </summary>
+    private string PerkTooltip(int iconIndex)
+    {
+        string tooltip = "";
+        int end = EndOfPerksOnIcon(iconIndex);
+        for (int i = iconIndex; i < end; i++)
+        {
+            if (i > iconIndex)
+                tooltip += "\n\n";
+            tooltip += "'" + data.personality.perks[i].displayName.Translation().ToUpper() + "'\n\n" + data.personality.perks[i].toolTip.Translation();
+        }
+        return tooltip;
+    }
+
+    private bool HasNervousPerk(int iconIndex)
+    {
+        int end = EndOfPerksOnIcon(iconIndex);
+        for (int i = iconIndex; i < end; i++)
+        {
+            if (data.personality.perks[i].type == PersonalityPerkData.Type.Nervous)
+                return true;
+        }
+        return false;
+    }
+
     private void UpdatePerkIconsVisiblility()
     {
         for (int i = 0; i < perkIcons.Count; i++)
         {
-            perkIcons[i].gameObject.SetActive(GameDataManager.Instance.GetPatient(data).declaredInsane);
-        }
+            // declaredInsane comes first so that the perks are only read when they may be shown.
+            perkIcons[i].gameObject.SetActive(GameDataManager.Instance.GetPatient(data).declaredInsane &&
+                                              i < data.personality.perks.Count);
+        }
+        UpdateMorePerksDisplay();
+    }
+
+    /// <summary>
+    /// Hidden together with the perk icons, so the count gives nothing away before the patient is
+    /// declared insane.
+    /// </summary>
+    private void UpdateMorePerksDisplay()
+    {
+        if (morePerksDisplay == null)
+            return;
+
+        bool shown = GameDataManager.Instance.GetPatient(data).declaredInsane &&
+                     data.personality.perks.Count > perkIcons.Count;
+        morePerksDisplay.enabled = shown;
+        morePerksDisplay.text = shown ? "+" + (data.personality.perks.Count - perkIcons.Count) : "";
     }
 }
